When a close button is used in the lobby or world map, the previous window is always reopened from the window stack 0.2 seconds after the close clip ends. The only exception is a button whose parent is named Popup_CharInfo_Detail, and that name is hardcoded. Some popups should not bring back the window underneath them, and some want a different pause before it reappears. Today each such case needs a code change. Each close button should be configurable in the inspector instead. Existing buttons must keep their current behaviour, and the PVP scene should be unaffected.

In the "0_World_Map" and "0_Lobby" branch of clickAction, the button first checks whether transform.parent.name differs from "Popup_CharInfo_Detail". If it does, it calls Invoke("InvokeOpenStackWnd", cConnectedUI.aclWndClose.length + 0.2f). InvokeOpenStackWnd then pops the top of stkBase and activates it. That gives two fixed choices baked into the method: which close buttons skip reopening, and how long to wait after the close clip. The comment next to them repeats both facts, including the example of a 0.5 s clip reopening after 0.7 s.

The weakness is that the whole decision depends on one literal parent name and one literal delay. A new detail-style popup that sits on top of another window without replacing it would wrongly pop stkBase. A designer who wants the underlying window back sooner or later would have to edit this script. Since every close button is a component on a prefab, the inspector is the right place for this choice.

I will add three public serialized fields to the class. The first is a bool, bReopenStackWnd, defaulting to true, which switches reopening off for this button entirely. The second is a float, fReopenDelay, defaulting to 0.2f, the pause after the close clip. The third is a string array, arrNoReopenParents, whose default holds the single entry "Popup_CharInfo_Detail" and lists parent names that never reopen. Unity keeps a field's initializer value when a prefab has no serialized data for that field. So every existing button gets true, 0.2 and the one-name list, and behaves exactly as it does now.

I considered just exposing a bool and dropping the name check. That would silently change Popup_CharInfo_Detail's button unless someone remembered to untick it on the prefab. Keeping the name as the array's default preserves the current behaviour automatically, and it also lets a whole family of parents opt out by name without touching each button. The bool remains the simple per-button override.

The decision moves into a small private helper, IsReopenStackWnd. It returns false when the bool is off. It also returns false when transform.parent.name matches any entry of the array, and true otherwise. A null array counts as "no exceptions", because code that assigns the field at runtime could leave it null. The delay goes into GetReopenDelay, which returns aclWndClose.length plus Mathf.Max(0f, fReopenDelay). The clamp keeps a mistyped negative inspector value from cutting into the close clip's own length. Mathf comes from UnityEngine, which the file already imports.

Some examples with a 0.5 s close clip. With the defaults, the current lines invoke the reopen at 0.7 s, and the new lines do too, since 0.5 + max(0, 0.2) = 0.7. With fReopenDelay set to 0, the new lines reopen at exactly 0.5 s. With fReopenDelay set to -1, the clamp gives 0.5 s rather than invoking before the clip has finished. A button under a parent named "Popup_CharInfo_Detail" still schedules nothing by default, because that name is in the array. With bReopenStackWnd unticked, any parent schedules nothing.

Nothing else in that branch changes. The CharacterDetailUI check, the Popup_CharBook shelf rebuild and sort-popup close, and the final closeWindow coroutine all run as before. The tutorial path is untouched: it already returns before reaching the scene switch. The "0_PVP" branch never schedules a reopen today, and I leave it alone. The new options are therefore documented as applying to the lobby and world map close only.

The back-button handler calls clickAction directly on Button_Close components in the collection UI and the friend UI. Neither prefab carries the new fields yet, so both get the defaults and keep today's results. The collection UI call goes through the PVP UI and so probably lands in the PVP branch, which these options do not touch in any case. InvokeOpenStackWnd stays as it is, including its Count check, and the Invoke still refers to it by the same string name.

Two comments have to follow the code. The one above the Invoke currently names Popup_CharInfo_Detail and 0.2 s as fixed facts. It will instead describe the bool, the array with its default entry and fReopenDelay, and keep the 0.5 → 0.7 example as the default case. The header comment says the button schedules the stacked window to reopen after the close clip. It will now say this happens unless the button is configured not to, after a configurable extra delay.

A test should pin down three things. First, a button with default fields under a normal parent invokes InvokeOpenStackWnd at clip length plus 0.2. Second, a button under "Popup_CharInfo_Detail" with defaults schedules nothing, and so does any button with bReopenStackWnd false. Third, fReopenDelay values of zero and below both yield exactly the clip length. It is also worth checking that an empty or null arrNoReopenParents leaves every parent reopening.

@@ -2,8 +2,10 @@
  * Closes the connected window. During the tutorial it acts only at specific step and resume
  * combinations, clearing the scene controller's bWaitAct and starting closeWindow. Outside the
  * tutorial, after the message box and heart-buy checks, it schedules the window on top of stkBase
- * to reopen after the close clip. It then adjusts the mode and sort popups for the scene and
- * starts cConnectedUI.closeWindow. InvokeOpenStackWnd is the delayed step that pops stkBase.
+ * to reopen after the close clip plus fReopenDelay, unless bReopenStackWnd is off or the parent's
+ * name is listed in arrNoReopenParents (lobby and world map only). It then adjusts the mode and
+ * sort popups for the scene and starts cConnectedUI.closeWindow. InvokeOpenStackWnd is the
+ * delayed step that pops stkBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 
 public class BM_cButtonClose : BM_cButtonBase {
+
+	// Whether closing from the lobby or world map reopens the window on top of stkBase.
+	public bool bReopenStackWnd = true;
+
+	// Extra seconds after the close clip before the stacked window is reopened.
+	// Negative values are treated as 0.
+	public float fReopenDelay = 0.2f;
+
+	// Parent names for which the stacked window is never reopened.
+	public string[] arrNoReopenParents = new string[] { "Popup_CharInfo_Detail" };
 
 	public override IEnumerator clickAction()
 	{
@@ -68,11 +80,12 @@
             case "0_World_Map":
             case "0_Lobby":
                 {
-					// Unless the parent is Popup_CharInfo_Detail, the previous window is reopened
-					// from stkBase after the close clip length plus 0.2 s. For example, a 0.5 s
-					// clip reopens it after 0.7 s.
-					if(transform.parent.name != "Popup_CharInfo_Detail")
-						Invoke("InvokeOpenStackWnd", cConnectedUI.aclWndClose.length + 0.2f);
+					// Unless bReopenStackWnd is off or the parent's name is in arrNoReopenParents
+					// (Popup_CharInfo_Detail by default), the previous window is reopened from
+					// stkBase after the close clip length plus fReopenDelay. With the default
+					// 0.2 s, a 0.5 s clip reopens it after 0.7 s.
+					if (IsReopenStackWnd())
+						Invoke("InvokeOpenStackWnd", GetReopenDelay());
 
                     // If the character detail view is still active, the mode is set back to
                     // eCHARINFO.
@@ -124,6 +137,30 @@
         }
     }
 
+    // False when reopening is switched off or the parent's name is listed in arrNoReopenParents.
+    private bool IsReopenStackWnd()
+    {
+        if (bReopenStackWnd == false)
+            return false;
+
+        if (arrNoReopenParents == null)
+            return true;
+
+        for (int i = 0; i < arrNoReopenParents.Length; ++i)
+        {
+            if (transform.parent.name == arrNoReopenParents[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    // Close clip length plus fReopenDelay, with the extra delay never below 0.
+    private float GetReopenDelay()
+    {
+        return cConnectedUI.aclWndClose.length + Mathf.Max(0f, fReopenDelay);
+    }
+
     protected override void pressButton()
 	{
 		base.pressButton();
